In the text reveal, one opening square bracket that never closes ruins the typing effect. As soon as the reveal reaches it, everything after it appears in a single frame and the line counts as finished far too early. The same happens when a stray bracket comes before a real colour tag: all the text between the two pops in at once.

A bracket that does not begin a complete tag should be typed out at the normal speed like any other character. Complete bracketed tags must still appear whole and cost no time, and skipping must still show the full text.

The loop in Update decides whether a character costs time through the local flag autosklip. It turns on when the cursor meets '[' and off only after a ']' has been appended. While it is on, timer is never reduced, so the loop condition timer >= speed stays true. That is right for a colour tag, because the tag has to reach the label in one piece. The flag is raised on the opening bracket alone, though, with no check that a closing one follows.

With text "Push [ now" and speed 0.2, the first five characters appear over about 1.0 second. At about 1.2 seconds the loop reaches '[', the flag goes up, and nothing ever takes it down. The bracket and the four characters after it are appended in that one frame, and the cursor lands on the end of the text. If every character is paced, the bracket still appears at about 1.2 seconds, but the last letter arrives at about 2.0 seconds.

The second shape is a stray bracket ahead of a genuine tag, as in "A [ B [ff0000]C". Today the flag rises at the first '[', at about 0.6 seconds, and stays up until the ']' of the colour tag. Since no time has been spent by then, C appears in the same frame too, and the text is complete at about 0.6 seconds. What I want is the first bracket and " B " typed one by one, then the tag together with C at about 1.4 seconds.

The early finish matters beyond looks. The story scene view polls isFinished, both to tell whether the text area is still talking and as part of its tap handling. A line that jumps to its end therefore probably also stops the mouth movement early and lets a tap through before the player has had time to read. Correcting the pace corrects that moment too, without touching the caller.

The cause is that the decision is made one character at a time, when it needs a look ahead. So I ask one question at the cursor: how long is the complete tag that starts here, if there is one? TagLength answers with the length including both brackets, or 0. It gives up when it meets another '[' before a ']', which handles the second example, and when it runs off the end of the text, which handles the first. Update then either reveals the whole tag for free or reveals one character and pays speed for it. The flag has no job left and goes away.

I considered recognising only the tags NGUI really understands, so that a bracketed word such as "[Door]" would be typed out as well. That would mean keeping a list of tag names in step with the library, and any tag missing from the list would show up half-written on screen while it is being typed. Today any closed pair appears whole, and existing story text may rely on that, so I keep it. Likewise I do not treat a line break inside the brackets as ending the tag; a pair that closes on a later line still appears in one go, as it does now.

Ordinary tags have to keep their exact timing. For "[ff0000]Hi" at speed 0.2, the present loop appends the tag at about 0.2 seconds without spending time, adds H in the same frame, and adds i at about 0.4. The new loop does the same, because a tag is still revealed only once timer >= speed holds and still leaves timer alone. An empty pair "[]" has length 2 and stays free, and a lone ']' is a normal character that costs speed, as before. If speed is zero, the condition holds throughout and the text still comes out in one frame.

Both branches append a piece of text and move the cursor by the same amount, and Skip does precisely that for the remainder. I put this step into a small Reveal method and let Skip use it with text.Length - view_count, so the label and the cursor cannot drift apart in one of three places. The result of Skip is unchanged: the rest is appended and the cursor ends at text.Length. The comments that describe tag handling need to say that only a closed tag is free.

Tests should pin down the two stray-bracket examples by stepping time and checking the label text and the finished state after each step. They should also cover "[ff0000]Hi" to hold the free tag in place, a text whose very last character is '[', since the look-ahead then has nothing to read, and a Skip halfway through a text with an unclosed bracket, which must leave the full text on the label exactly once.

@@ -1,7 +1,8 @@
 /*
  * Reveals a string in an NGUI UILabel one character at a time, after an optional fixed head
  * prefix. SetText starts a run, Update appends characters as time builds up, and Skip or Clear end
- * the run early. All of them share the view_count cursor into text.
+ * the run early. All of them share the view_count cursor into text. A complete [tag] is revealed
+ * in one piece; a '[' that opens no complete tag is typed out like any other character.
  */
 using UnityEngine;
 
@@ -37,8 +38,7 @@
 
     public void Skip() {
         if(!isFinished()) {
-            target.text += text.Substring(view_count,text.Length -view_count);
-            view_count = text.Length;
+            Reveal(text.Length - view_count);
         }
     }
 
@@ -47,6 +47,33 @@
         text = string.Empty;
         timer = 0;
         view_count = 0;
+    }
+
+    /// <summary>
+    /// Appends the next _count characters of text to the label and moves the cursor past them.
+    /// </summary>
+    private void Reveal(int _count) {
+        target.text += text.Substring(view_count, _count);
+        view_count += _count;
+    }
+
+    /// <summary>
+    /// Length of the complete tag starting at _index, both brackets included, or 0 if there is
+    /// none. A '[' followed by another '[' or by the end of the text before any ']' is no tag.
+    /// </summary>
+    private int TagLength(int _index) {
+        if (text[_index] != '[') {
+            return 0;
+        }
+        for (int i = _index + 1; i < text.Length; ++i) {
+            if (text[i] == ']') {
+                return i - _index + 1;
+            }
+            if (text[i] == '[') {
+                return 0;
+            }
+        }
+        return 0;
     }
 
 	void Awake () {
@@ -60,22 +87,18 @@
 	void Update () {
         if(view_count < text.Length) {
             timer += Time.deltaTime;
-            bool autosklip = false;
             // Each character costs speed seconds: with speed 0.2 and a 0.5 s frame, two characters
-            // appear and 0.1 s carries over. No time is spent from a '[' through the next ']', so
-            // a bracketed tag appears whole in one frame.
+            // appear and 0.1 s carries over. A complete tag costs nothing and appears whole in one
+            // frame; a '[' that is never closed costs time like any other character.
             while (timer >= speed && view_count < text.Length) {
-                if (text[view_count] == '[') {
-                    autosklip = true;
+                int tag_length = TagLength(view_count);
+                if (tag_length > 0) {
+                    Reveal(tag_length);
                 }
-                target.text += text[view_count];
-                if (autosklip == false) {
+                else {
+                    Reveal(1);
                     timer -= speed;
                 }
-                if (text[view_count] == ']') {
-                    autosklip = false;
-                }
-                ++view_count;
             }
         }
 	}
